The star pickup handler already logs how far each pickup lands from the music time spike for that star, but the score ignores timing completely. Stars caught exactly on the beat score the same as stars grabbed long after it. Add an optional timing bonus that level designers can switch on and tune in the inspector. Stars picked up close enough to their spike once the music is running should earn extra points. Expose how many stars were on beat and how far off the last pickup was, for UI and analytics. With the bonus off, scoring must stay exactly as it is.

Today every star pickup goes through StarCollectible_PickedUpEventHandle. It logs the star number, the current timerValue and trackManager.TimeSpikes[totalCollectibles], then increments totalCollectibles and raises ScoreUpdatedEvent. UpdateTotalScoreEventHandle then recomputes totalPoints from two terms only: stars times pointsPerCollectible and segments times pointsPerSegment. The data for judging timing is already there, since the log line prints the current time next to the spike value. Nothing acts on it, so a rhythm element the track clearly has data for never reaches the player's score.

The timer makes this workable. BeginMusicTrigger_BeginMusicEvent zeroes timerValue and sets isFirstSegmentPassed, and IsMusicEnabled is tied to that same flag. From that point timerValue counts simulated seconds in step with the music. Before that point it holds whatever accumulated since the scene started, which has nothing to do with the spikes. So the on-beat check must require isFirstSegmentPassed, or a star grabbed before the first segment could match a spike by accident.

The feature is opt-in and off by default. A serialized timingBonusEnabled defaults to false, so existing scenes score exactly as before. Two more fields go under a new inspector header: timingBonusWindow, in seconds, default 0.15, and pointsPerOnBeatCollectible, default 3. The window is symmetric, so a pickup counts whether it is early or late, as long as the absolute distance between timerValue and the spike is within the window.

I considered folding the bonus into pointsPerCollectible, for example by doubling it for on-beat stars. That would tie the two values together and hide from UI how many stars were on beat. A separate counter, totalOnBeatCollectibles, sits next to the other debug counters. The score formula gains a third term, and the counter is exposed as OnBeatStarsCollected, shaped like StarsCollected with a private setter. IsTimingBonusEnabled is a read-only mirror of the flag, so UI can decide whether to show the counter at all.

A designer may toggle the flag in the inspector during a run. For that case the formula applies the bonus term only while timingBonusEnabled is true, and the counter only grows while it is enabled. Turning the bonus off mid-run drops those points from the next recompute rather than leaving stale ones in the total.

I also expose LastStarTimingOffset, the signed difference timerValue minus spike for the most recent pickup. Negative means early and positive means late. It is set for every pickup, whether or not the bonus is enabled, because it costs nothing and analytics can probably use it the same way it reads TotalSessionLenght and SegmentsPassed today. Before the first segment the value is meaningless for the reason given above, and the property comment says so.

The handler change is kept small. It reads the spike once into a local, passes the same local to the existing Debug.LogFormat, and hands it to a small private IsPickedUpOnBeat helper. The log format string stays the same; only the third argument now comes from the local. The index is still totalCollectibles before the increment, so the first star is still judged against TimeSpikes[0], as the existing comment says.

The element type of TimeSpikes lives elsewhere. The {2:0.000} format suggests a float, or possibly a double. An explicit (float) cast on the element compiles either way and matches the float timerValue, so I use that and compare with Mathf.Abs, which the file's Unity style favours.

A negative window would silently never match, and a negative bonus would subtract points. I clamp both in OnValidate, next to the other Unity event methods, so bad values are corrected in the inspector. OnValidate runs in the editor, so the serialized values that reach a build are already clamped. The runtime check can then be a plain comparison.

Clear already resets totalCollectibles and the other counters, so it also resets totalOnBeatCollectibles and LastStarTimingOffset. That keeps ResumeGameprocess consistent: Init raises the score event with the old counts still present, and Clear then zeroes everything including the new counter. The ordering comments in Awake and ResumeGameprocess stay true as written.

Example with the bonus disabled: 4 stars and 10 segments give 4*5 + 10*1 = 30, today and after the change. Now enable it and suppose two of those stars were picked up with timerValue 12.40 against a spike of 12.50, and 20.56 against 20.50. The offsets are -0.10 and +0.06, both within 0.15, so totalOnBeatCollectibles becomes 2 and the total is 30 + 2*3 = 36. A pickup at 30.00 against a spike of 30.20 has offset -0.20, which falls outside the window and adds nothing. A star picked up before the first segment never counts, whatever timerValue happens to be.

One pre-existing edge remains. If a level has more stars than spikes, the index into TimeSpikes would already fail in the log call today, and it now fails at the read into the local, just before the log call. That is a level data issue to check separately, not something this feature should mask by quietly skipping the bonus.

The class header comment describes what GameState counts, so it gains a sentence on on-beat stars. The comment on UpdateTotalScoreEventHandle gets the extended example. Callers that subscribe to RestartGameProccessEvent and GameOverEvent, or read SegmentsPassed, LastSegmentName, TotalSessionLenght and the in-process flags, see no difference. The static events and their order are untouched.

A test should pin down the following. With the bonus disabled the total matches the two-term formula, and the counter stays zero. With it enabled, a pickup exactly at the window edge counts, because the comparison is inclusive, and one just beyond it does not. Pickups before the first segment never count. Clear zeroes the new counter. Toggling the flag off after on-beat pickups removes the bonus from the next recompute.

@@ -1,8 +1,10 @@
 /*
  * Tracks one run's progress and score for the scene as a singleton, and starts and ends runs. It
  * listens to static events from track segments, star pickups, the player's collisions and the main
- * menu, counting passed segments and stars. Each count change raises ScoreUpdatedEvent, and
- * GameState's own handler for it recomputes the total. Passing the first segment zeroes the
+ * menu, counting passed segments and stars. With the timing bonus enabled, a star picked up within
+ * a set window of its time spike after the first segment also counts as on beat and earns extra
+ * points. Each count change raises ScoreUpdatedEvent, and GameState's own handler for it
+ * recomputes the total. Passing the first segment zeroes the
  * fixed-step timer. Reaching the final segment or colliding ends the run and raises GameOverEvent.
  * ResumeGameprocess respawns the player, reinitialises the managers, clears the counters and
  * raises RestartGameProccessEvent.
@@ -27,6 +29,15 @@
 
         [SerializeField] int pointsPerSegment = 1;
 
+        [Header("Timing bonus settings")]
+        [Tooltip("Award extra points for stars picked up close to their music time spike")]
+        [SerializeField] bool timingBonusEnabled = false;
+
+        [Tooltip("Largest distance in seconds between the pickup time and the star's time spike")]
+        [SerializeField] float timingBonusWindow = 0.15F;
+
+        [SerializeField] int pointsPerOnBeatCollectible = 3;
+
         [Header("Player settings")]
         [SerializeField] Transform playerStartPosition = null;
 
@@ -36,6 +47,8 @@
         [SerializeField] int totalPoints;
 
         [SerializeField] int totalCollectibles;
+
+        [SerializeField] int totalOnBeatCollectibles;
 
         [SerializeField] int totalSegmentsPassed;
         [SerializeField] int totalSegments;
@@ -90,6 +103,24 @@
             get => totalCollectibles;
             private set => totalCollectibles = value;
         }
+
+        /// <summary>
+        /// Stars picked up within timingBonusWindow seconds of their time spike after the first
+        /// segment, counted only while the timing bonus is enabled.
+        /// </summary>
+        public int OnBeatStarsCollected
+        {
+            get => totalOnBeatCollectibles;
+            private set => totalOnBeatCollectibles = value;
+        }
+
+        public bool IsTimingBonusEnabled => timingBonusEnabled;
+
+        /// <summary>
+        /// Signed distance of the last pickup from its time spike: negative is early, positive is
+        /// late. Set for every pickup, but only follows the music once the first segment is passed.
+        /// </summary>
+        public float LastStarTimingOffset { get; private set; }
 
         public int SegmentsPassed
         {
@@ -157,6 +188,14 @@
             timerValue += Time.fixedDeltaTime;
         }
 
+        private void OnValidate()
+        {
+            // Keep the inspector values usable: a negative window never matches and a negative
+            // bonus would subtract points.
+            timingBonusWindow = Mathf.Max(0F, timingBonusWindow);
+            pointsPerOnBeatCollectible = Mathf.Max(0, pointsPerOnBeatCollectible);
+        }
+
         #endregion
 
         #region Other methods
@@ -206,6 +245,8 @@
 
             totalPoints = 0;
             totalCollectibles = 0;
+            totalOnBeatCollectibles = 0;
+            LastStarTimingOffset = 0F;
             totalSegmentsPassed = 0;
         }
 
@@ -232,14 +273,33 @@
 
         private void StarCollectible_PickedUpEventHandle(object sender)
         {
-            // Logs before incrementing, so the first star logs TimeSpikes[0].
+            // Logs and judges timing before incrementing, so the first star uses TimeSpikes[0].
+            float timeSpike = (float)trackManager.TimeSpikes[totalCollectibles];
             Debug.LogFormat("StarNumber: {0}, CurrentTime: {1:0.000}, TimeSpikeValue: {2:0.000}",
-                totalCollectibles, timerValue, trackManager.TimeSpikes[totalCollectibles]);
+                totalCollectibles, timerValue, timeSpike);
+
+            LastStarTimingOffset = timerValue - timeSpike;
+
+            if (IsPickedUpOnBeat(timeSpike))
+            {
+                totalOnBeatCollectibles++;
+            }
 
             totalCollectibles++;
             ScoreUpdatedEvent?.Invoke(this);
         }
 
+        private bool IsPickedUpOnBeat(float timeSpike)
+        {
+            // The timer only follows the music once the first segment has restarted it.
+            if (!timingBonusEnabled || !isFirstSegmentPassed)
+            {
+                return false;
+            }
+
+            return Mathf.Abs(timerValue - timeSpike) <= timingBonusWindow;
+        }
+
         private void PathSegment_PassedEventHandle(object aSender)
         {
             totalSegmentsPassed++;
@@ -249,8 +309,10 @@
         private void UpdateTotalScoreEventHandle(object aSender)
         {
             // With the defaults of 5 per star and 1 per segment, 4 stars and 10 segments give 4*5
-            // + 10*1 = 30.
-            totalPoints = (totalCollectibles * pointsPerCollectible) + (totalSegmentsPassed * pointsPerSegment);
+            // + 10*1 = 30. With the timing bonus enabled and 2 of those stars on beat, the default
+            // 3 per on-beat star adds 2*3, giving 36.
+            int onBeatPoints = timingBonusEnabled ? totalOnBeatCollectibles * pointsPerOnBeatCollectible : 0;
+            totalPoints = (totalCollectibles * pointsPerCollectible) + (totalSegmentsPassed * pointsPerSegment) + onBeatPoints;
         }
         private void BeginMusicTrigger_BeginMusicEvent(object aSender)
         {
